When the class lookup for a product comes back empty, the form still stores that empty value as the product's class, which probably wipes its existing Memo. The row then shows a blank cell that looks like success. The closing status also says "更新完成" even when products failed or were not found. Products without a class should keep their Memo and show a clear message, and the final status should say how many products were not updated.

In `upClassBackgroundWorker_DoWork`, the result of `UpProductClassProcess.UpClass(infos[i].ID)` goes straight into `SetProductClass` and becomes the row text. Nothing checks whether a class was actually found. If the lookup returns null or an empty string, which is probably how it reports a product with no match, the product's class is overwritten with nothing. The row's second column changes from "等待" to an empty cell, so a miss looks the same as a hit. Failures caught in the `catch` do get a "失败：" text, but `upClassBackgroundWorker_RunWorkerCompleted` only chooses between "用户取消" and "更新完成". After a long run the user has to scroll every row to learn whether anything went wrong.

I will treat a null or whitespace class name as "not found". In that case `SetProductClass` is not called, the row reads "未找到类目", and a counter goes up. The `catch` branch raises the same counter. The loop passes the count out through `e.Result`, and the completed handler shows it. I considered handling a missing class inside the progress handler by checking for an empty `UserState`. That would still leave the Memo overwritten, because the store happens on the worker before any report. So the check has to come before `SetProductClass`. Returning the count through `e.Result` fits the worker's own channel better than a shared field written from two threads.

Reading `e.Result` has traps. It throws when `e.Error` is set, and when the worker was cancelled. The completed handler therefore checks `e.Error` first and shows "更新失败：" plus its message. It checks `e.Cancelled` second and keeps "用户取消". Only after both does it cast `e.Result` to int. The cancelled path in DoWork returns before `e.Result` is assigned, which is fine because that value is never read. If cancellation arrives during the last product, the loop ends normally and the count is set. Completion still reports as finished, as it does today. An empty product list gives a count of 0 and still shows plain "更新完成", so that text does not change for successful runs.

Take three products where the second lookup returns "". Today that product's Memo is set to "", row 1 goes blank, the bar reaches 3 and the label reads "更新完成". With the check, that product keeps its Memo, row 1 reads "未找到类目", the bar still reaches 3 and the label reads "更新完成，1 个商品未更新类目". If the third lookup also throws, row 2 shows "失败：" plus the message and the label reports 2 products. If every lookup returns a real class, the rows, the stored classes and the label are the same as today.

A test should pin these down. An empty class must not reach `SetProductClass`, and its row must show "未找到类目". Not-found and failed products must both be counted in the final label. A fully successful run must still end with exactly "更新完成".

@@ -51,6 +51,8 @@
         private void upClassBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             var infos = (List<AliProductInfo>) e.Argument;
+            // Products whose class is not stored, because the lookup failed or found nothing.
+            var notUpdated = 0;
             for (var i = 0; i < infos.Count; i++)
             {
                 // Cancellation is checked only between products, so a lookup already running
@@ -64,17 +66,28 @@
                 try
                 {
                     var className = UpProductClassProcess.UpClass(infos[i].ID);
-                    AliFaFaManager.Manager.ProductManager.SetProductClass(className, infos[i]);
-                    classText = className;
+                    if (string.IsNullOrWhiteSpace(className))
+                    {
+                        // No class found: the product keeps its current Memo.
+                        classText = "未找到类目";
+                        notUpdated++;
+                    }
+                    else
+                    {
+                        AliFaFaManager.Manager.ProductManager.SetProductClass(className, infos[i]);
+                        classText = className;
+                    }
                 }
                 catch (Exception ex)
                 {
                     classText = "失败：" + ex.Message;
+                    notUpdated++;
                 }
                 // The index i travels as ProgressPercentage and is not a percentage. For example,
                 // the third product (i = 2) updates row 2 and sets the bar to 3.
                 upClassBackgroundWorker.ReportProgress(i, classText);
             }
+            e.Result = notUpdated;
         }
 
         private void upClassBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -88,7 +101,19 @@
         private void upClassBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (IsDisposed) return;
-            stateLabelX.Text = e.Cancelled ? "用户取消" : "更新完成";
+            // e.Result throws when the worker failed or was cancelled, so both are checked first.
+            if (e.Error != null)
+            {
+                stateLabelX.Text = "更新失败：" + e.Error.Message;
+                return;
+            }
+            if (e.Cancelled)
+            {
+                stateLabelX.Text = "用户取消";
+                return;
+            }
+            var notUpdated = (int) e.Result;
+            stateLabelX.Text = notUpdated == 0 ? "更新完成" : "更新完成，" + notUpdated + " 个商品未更新类目";
         }
 
         private void ProductUpClassForm_FormClosing(object sender, FormClosingEventArgs e)
